When a cat is given several variations of an animation to choose from, the choice is blind. It can land on a variation that this cat's prefab lacks, so nothing plays although others would have worked, and it can repeat the same variation several times running. Choose only among variations the cat has, and let recently queued ones rest so that the motion looks varied. Animations requested by name should play as now but count as recent. A name listed twice should count once. If the cat has none of the variations, report an error and return null.

The array form of QueueAnimation draws an index with m_random.Next(0, _anims.Length) and hands that one name to the single-name form. The draw knows nothing about the cat. The single-name form only reaches m_animQueue.QueueAnim when AnimExists says the name is there, so the existence test comes after the choice, when it is too late to choose something better.

Take an array of bounceA, bounceB and bounceC on a cat that lacks bounceB. Today the draw returns 0, 1 or 2 with equal chance. On a 1 the name fails AnimExists, nothing is queued, and the array form ends up in its anim == null branch. So one request in three produces no motion, although two perfectly good variations sit in the same array.

The second weakness is memory, or the lack of it. Each draw is independent, so with four variations there is a one in four chance that the next pick equals the previous one, and runs of three do turn up. A list of variations exists to avoid exactly that look. Apart from the handles of the latest animations, nothing in the class records what was queued before, and the draw takes no account of it.

Redrawing until an existing name comes up would cure the first problem, but it needs a separate way out when no name exists, and it does nothing for repetition. I prefer to collect the playable entries first and draw once from those. FindPlayable does that and returns indices into _anims rather than names, which lets the rest of the array form keep using animNum exactly as it does now.

For the memory I consider a shuffled bag per array, which shows every variation before repeating any. It needs a key for each array, and the array reference is the only one available. A caller that builds its array on the fly would get a fresh bag every time, and the old bags would pile up. Keeping history per animation name avoids both troubles, and two arrays that share a name share what is known about it.

The history is therefore a dictionary from name to a stamp, where the stamp comes from a counter that rises with each queued animation. Plain play counts would be simpler to read but behave badly when arrays overlap: a name used heavily through one array would be held back in another until its neighbours caught up. A stamp only says how recent something is, so it has no such long tail.

PickVariation sorts the playable indices from oldest to newest stamp and trims the newest ones off the end before drawing. At most half of them, rounded down, are trimmed, which is what c_restDivisor expresses. One playable variation trims none, so it can always repeat. Two trim one, so they alternate. Four trim two, which leaves a real random choice between the other two. At least one candidate always remains, so the range given to Next is never empty.

The start of play needs care. If I always trimmed half, then with four unplayed variations all stamps would be equal, and two arbitrary entries would be barred from the first pick for no reason. The trimming loop therefore stops at a candidate whose stamp is c_neverQueued. With four fresh variations the first pick has four choices, the second has three, and from the third onwards there are two.

Going back to the three bounces without bounceB, the playable indices are 0 and 2. With no history both are open. Suppose 0 is drawn and bounceA receives stamp 1. On the next request the order is 2 then 0, the one resting place goes to index 0, and the draw can only return 2, which is bounceC. The missing bounceB is never considered, so every request queues something.

Recording happens in the single-name form, next to the QueueAnim call, because the array form passes through there as well. An animation asked for directly by name is thus also treated as recent when it later appears in an array, while the direct request itself is never refused or redirected. The stamp marks queuing, not display, so an animation that is queued and then cleared before it shows still rests for a while. I accept that, since the history only shapes variety and never blocks the last candidate.

Duplicate names deserve a decision. An array could list a name twice to make it more likely, but resting by recency and weighting by repetition pull against each other: one copy would rest while the other stayed eligible. FindPlayable therefore keeps only the first mention of each name. Any array that relies on duplicates for weight loses that bias, and whether one exists in the program still has to be checked.

When no entry is playable, PickVariation returns -1, and the array form logs an error naming all the variations and returns null. Null is already something the array form has to handle from the single-name form, so its return contract does not widen. The guard against a null or empty array stays in front of all this. Subclasses such as AgileCat keep the same signatures. The cost is a small list and a sort per request, which is negligible at the rate at which motions are likely to be requested.

A test should pin down four things: an array with one missing name never returns null over many requests, two playable names strictly alternate, four playable names never give the same result twice running, and an array with no playable name returns null. It should also check that each of four fresh variations can come first, since that is the case a careless trim would break. The random source is an internal field, so a seeded one can probably be put in place to make these checks repeatable.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -13,6 +14,13 @@
 		AnimationQueue m_animQueue;
 		QueuedAnimation m_myAnimHandle;
 		internal System.Random m_random = new System.Random();
+
+		// History of queued animations, so that variations don't repeat themselves too soon.
+		const int c_neverQueued = 0;
+		const int c_restDivisor = 2;// Up to 1/2 of the variations (rounded down) rest after being queued.
+		readonly Dictionary<string, int> m_lastQueued = new Dictionary<string, int>();// Anim name to the value of m_queueCount when it was last queued
+		int m_queueCount = c_neverQueued;
+
 		internal MotionHandle m_motionHandle = new MotionHandle();
 		public readonly float m_maxSpeed;
 		Vector3 m_headPos;
@@ -46,6 +54,22 @@
 			return m_animQueue.ContainsAnim(_anim);
 		}
 
+		// Which of these variations does this cat have? Returns indices into _anims.
+		// A name that is listed more than once only counts once.
+		private List<int> FindPlayable(string[] _anims)
+		{
+			List<int> playable = new List<int>();
+			for(int cc = 0; cc < _anims.Length; cc++)
+			{
+				bool firstMention = System.Array.IndexOf(_anims, _anims [cc]) == cc;
+				if(firstMention && AnimExists(_anims [cc]))
+				{
+					playable.Add(cc);
+				}
+			}
+			return playable;
+		}
+
 		public Vector3 GetSRBPos()
 		{
 			return m_cat.transform.position;
@@ -65,6 +89,7 @@
 			if(AnimExists(_anim))
 			{
 				m_myAnimHandle = m_animQueue.QueueAnim(_anim, _fadeIn);
+				RecordQueued(_anim);
 				return m_myAnimHandle;
 			}
 
@@ -72,13 +97,19 @@
 			return null;
 		}
 
-		// Queue up an animation. Fade out the previous - 0 if we don't have one. Return 'ok'
+		// Queue up one of several variations of an animation. Fade out the previous - 0 if we don't have one.
+		// Only picks variations this cat has, and rests the recently queued ones. Return null if it has none of them.
 		public QueuedAnimation QueueAnimation(string[] _anims, float _fadeIn)
 		{
-			// Play a random bounce
+			// Play a random variation
 			if(_anims != null && _anims.Length > 0)
 			{
-				int animNum = m_random.Next(0, _anims.Length);
+				int animNum = PickVariation(_anims);
+				if(animNum < 0)
+				{
+					Dbg.LogError(string.Format("Unable to play any of the animations : {0}", string.Join(", ", _anims)));
+					return null;
+				}
 
 				QueuedAnimation anim = QueueAnimation(_anims [animNum], _fadeIn);
 				if(anim == null)
@@ -109,6 +140,43 @@
 		internal void QueueRestart()
 		{
 			m_animQueue.QueueDelegate(new AnimationQueue.AnimQueuedDelegate(CatRestart));
+		}
+
+		// Index into _anims of the variation to play next, or -1 if this cat has none of them.
+		private int PickVariation(string[] _anims)
+		{
+			List<int> candidates = FindPlayable(_anims);
+			if(candidates.Count == 0)
+			{
+				return -1;
+			}
+
+			// Oldest first, so that the ones in need of a rest are at the end
+			candidates.Sort((_a, _b) => GetLastQueued(_anims [_a]).CompareTo(GetLastQueued(_anims [_b])));
+
+			// Trim off the most recent ones. Anything that was never queued doesn't need a rest.
+			int numChoices = candidates.Count;
+			int minChoices = candidates.Count - candidates.Count / c_restDivisor;
+			while(numChoices > minChoices && GetLastQueued(_anims [candidates [numChoices - 1]]) != c_neverQueued)
+			{
+				numChoices--;
+			}
+
+			return candidates [m_random.Next(0, numChoices)];
+		}
+
+		// Remember that this anim is now the most recent one
+		private void RecordQueued(string _anim)
+		{
+			m_queueCount++;
+			m_lastQueued [_anim] = m_queueCount;
+		}
+
+		// Higher is more recent. c_neverQueued if this cat hasn't used the anim yet.
+		private int GetLastQueued(string _anim)
+		{
+			int stamp;
+			return m_lastQueued.TryGetValue(_anim, out stamp) ? stamp : c_neverQueued;
 		}
 
 		private float FindMaximumMotionSpeed()
